Models with more than one level of bones are drawn in the wrong place. DrawModelMesh places a mesh using only the bone it hangs from, so any offset, rotation or scale on the bones above is lost. Drawing also leaves the effect's world-based parameters holding the last mesh's placement instead of the World value that was set. Meshes should be placed by their whole bone chain, and the parameters should match World again once a mesh is drawn. Models whose upper bones carry a transform will visibly move; models whose upper bones are identity should look the same.

The draw code builds each mesh's world matrix as mesh.ParentBone.Transform * mWorld. In XNA, ModelBone.Transform is relative to the bone's own parent, not to the model. That product is therefore only right when the mesh hangs directly from the root, or when every bone above the one it hangs from happens to be identity. For anything deeper, the comment saying this transforms between model space and world space is not true: the matrix starts in the space of the parent bone and jumps straight to the world.

A small example shows the size of the error. Take a root bone with a translation of (0, 10, 0), a child bone with a translation of (0, 0, 5) that carries the mesh, and a World translation of (100, 0, 0). The present lines multiply the child by the world and put the mesh origin at (100, 0, 5). The correct place is (100, 10, 5), because the child sits on a root that is itself lifted by ten. With the chain walked up to the root, the new lines give exactly that.

Translations commute, so that case says nothing about the order of multiplication. A better one has a root that scales by 2, the same child at (0, 0, 5), and an identity World. The vertex (1, 0, 0) comes out today at (1, 0, 5), unscaled. Composed child first and root after, it goes to (1, 0, 5) and then to (2, 0, 10). Composed the other way round it would land at (2, 0, 5), which is wrong. The matrices here are row-vector style, so the nearest bone goes on the left and each parent is multiplied on the right.

The second problem lies in what the draw leaves behind. The loop writes the mesh's matrices into mWorldParam, mWorldViewParam and mWorldViewProjectionParam and never writes the plain ones back. In the first example mWorld still says (100, 0, 0) after the draw, while the World parameter on the effect says (100, 0, 5). Code that then uses the same effect for its own geometry, without assigning World again, inherits the placement of whichever mesh came last. Fixing the chain alone would make that leftover larger, so both belong together.

For the chain I want one small static helper that takes a ModelBone, starts from its Transform and multiplies by each Parent until there is none. XNA also offers CopyAbsoluteBoneTransformsTo on Model, which fills an array for all bones in one go. That suits DrawModel, but DrawModelMesh is public and receives only a ModelMesh, from which there is no direct way to the Model. Using the array in one entry point and a walk in the other would give two ways of placing the same mesh.

The cost of walking is one matrix multiplication per bone above the mesh, once per mesh. For the shallow hierarchies that rigid models usually have, that should be small beside the draw calls themselves. It also means nothing is stored between draws, so a bone that is moved for animation takes effect the next time the mesh is drawn, with no array that has to be sized or refreshed.

The transform belongs to the mesh, yet the present loop computes it again for every part, with all the products. Each part of a mesh has the same ParentBone, so the result is identical each time. Setting it once before the loop is enough, because effect parameters keep their values across Begin and End. The rule that parameters must be set before Begin or committed inside a pass still holds, since every part calls Begin after the matrices are in place.

The three SetValue calls that go with a world matrix appear in the World setter and again in the draw loop. The new behaviour needs them a third time to put things back, so I give them one protected method that takes the world matrix to use. The setter passes mWorld, the draw passes the chain times mWorld, and the end of the draw passes mWorld again. The products keep the same grouping, world times view and then times projection, so the setter sends the same values it sends now.

Restoring through that method is deliberate; assigning World to itself would be the tempting shortcut. World is virtual, so a subclass may attach more work to its setter, and a draw should not set that off. The method touches only the three parameters the draw has overwritten, which is all that needs putting back. It reads mView and mProjection as they stand at that moment, so the combined values are current.

With the matrices gone from the loop, what remains per part is the vertex declaration, the stream source and the passes. I move that into its own private method. The order stays as it is: all passes of one part, then all passes of the next. Beginning the effect once per mesh and looping over parts inside each pass would save some state changes, but it would reorder the draws of a technique with several passes, and with blending that can alter the picture. That is not part of this need.

Some cases need no special handling. A mesh on a root bone has no Parent, so the walk stops at once and the result is the same matrix as today. A mesh with no parts draws nothing and leaves the parameters on mWorld. When mEffect is null the method still returns before it touches any parameter. If a device call throws in the middle of a part, the parameters are not restored; the effect is then left between Begin and End anyway, so I do not wrap the loop for that.

PerPixelTexturedEffect and VarianceShadowMappingEffect both derive from this class, and both override LoadEffect and InitializeParameters, which keep their signatures. If they draw through the base methods, the shaded model and its shadow move together, which is what we want. Whether either of them also overrides DrawModelMesh still has to be checked, because such an override would keep the old placement. That is why the chain helper and the parameter method are protected: an override can then follow the same rule.

The visible change needs saying plainly. Any model whose root carries a scale or an axis rotation, which exporters often put there, will look different if its meshes hang from bones below the root. If a scene has compensated for the missing part in its World matrix, that compensation becomes wrong and has to go. I see no sensible way to keep both results, since the current one contradicts the meaning of the bone data, so the comments on the draw methods should state the rule.

A test should pin the matrices more than the pixels. The scaled root with the offset child is the most useful case, because it fails both for a missing parent and for a reversed order. A mesh on an identity root should give the same World parameter during the draw as it gives now. After DrawModelMesh returns, the World, WorldView and WorldViewProjection parameters should equal the products built from mWorld alone, and drawing the same mesh twice should place it identically both times.

@@ -47,6 +47,9 @@
         /// </summary>
         /// <remarks>
         /// Automatically sets the other world-based Matrix properties of this Effect.
+        /// 
+        /// This places the model as a whole. Drawing a mesh combines it with the transforms of the
+        /// mesh's bones, but never changes this value.
         /// </remarks>
         /// <value>The world Matrix for this effect.</value>
         public virtual Matrix World
@@ -58,12 +61,9 @@
             set
             {
                 mWorld = value;
-                // The matrices are composed row-vector style, world, then view, then projection.
-                // The combined parameters are recomputed here so the shader never sees a stale
+                // The combined parameters are recomputed as well, so the shader never sees a stale
                 // product.
-                mWorldParam.SetValue(mWorld);
-                mWorldViewParam.SetValue(mWorld * mView);
-                mWorldViewProjectionParam.SetValue(mWorld * mView * mProjection);
+                SetWorldParameters(mWorld);
             }
         }
 
@@ -163,6 +163,42 @@
         }
         #endregion // end Updating #region
 
+        #region Transforms
+        /// <summary>
+        /// Gets the transform from the space of a bone to the space of its model.
+        /// </summary>
+        /// <remarks>
+        /// The Transform of a bone is relative to its parent bone only, so the transforms of all
+        /// bones up to the root have to be combined.
+        /// </remarks>
+        /// <param name="bone">The bone to start from</param>
+        /// <returns>The combined transform of the bone and every bone above it.</returns>
+        protected static Matrix GetModelSpaceTransform(ModelBone bone)
+        {
+            Matrix transform = bone.Transform;
+            // Row-vector style: the nearest bone applies first, so each parent goes on the right.
+            for (ModelBone parent = bone.Parent; parent != null; parent = parent.Parent)
+            {
+                transform = transform * parent.Transform;
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Sends a world Matrix, and the combinations that include it, to the effect.
+        /// The World property itself is left alone.
+        /// </summary>
+        /// <param name="world">The world Matrix the shader should use</param>
+        protected void SetWorldParameters(Matrix world)
+        {
+            // The matrices are composed row-vector style, world, then view, then projection.
+            Matrix worldView = world * mView;
+            mWorldParam.SetValue(world);
+            mWorldViewParam.SetValue(worldView);
+            mWorldViewProjectionParam.SetValue(worldView * mProjection);
+        }
+        #endregion // end Transforms #region
+
         #region Drawing
         /// <summary>
         /// Called right before drawing primitives to use the effect.  
@@ -172,7 +208,8 @@
         public virtual void SetParameters() { }
 
         /// <summary>
-        /// Draws the model using this Effect.
+        /// Draws the model using this Effect. Every mesh is placed by its whole chain of bones,
+        /// and then by World.
         /// </summary>
         /// <param name="model">The model to draw with this effect</param>
         public virtual void DrawModel(Model model)
@@ -182,12 +219,16 @@
             for (int i = 0; i < model.Meshes.Count; i++)
             {
                 ModelMesh mesh = model.Meshes[i];
+                // The mesh works out its own placement, since it can also be drawn without its model.
                 DrawModelMesh(mesh);
             }
         }
 
         /// <summary>
-        /// Draws the ModelMesh with this effect.
+        /// Draws the ModelMesh with this effect. The mesh is placed by its parent bone, every bone
+        /// above that one, and then by World.
+        /// 
+        /// Afterwards the world-based parameters of the effect match World again.
         /// </summary>
         /// <param name="mesh">The mesh to draw with this effect</param>
         public virtual void DrawModelMesh(ModelMesh mesh)
@@ -195,36 +236,48 @@
             if (mEffect == null)
                 return;
 
-            // The index buffer is shared by every part of the mesh, so it is bound once. The
-            // vertex stream is set per part because each part has its own offset, stride and
+            // The index buffer and the bones are shared by every part of the mesh, so both are
+            // set once.
+            GameCore.mGraphics.GraphicsDevice.Indices = mesh.IndexBuffer;
+
+            // Transform from the space of the mesh, through model space, to world space.
+            // In XNA 3.x, parameters must be set before Begin or committed inside a pass. Each part
+            // begins the effect after this, so the transform takes effect for all of them.
+            SetWorldParameters(GetModelSpaceTransform(mesh.ParentBone) * mWorld);
+
+            for (int j = 0; j < mesh.MeshParts.Count; j++)
+            {
+                DrawModelMeshPart(mesh, mesh.MeshParts[j]);
+            }
+
+            // Do not leave the placement of this mesh behind for whatever is drawn next.
+            SetWorldParameters(mWorld);
+        }
+
+        /// <summary>
+        /// Draws one part of a mesh with every pass of the current technique. The index buffer and
+        /// the world-based parameters must already be set for the mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh that owns the part</param>
+        /// <param name="part">The part to draw</param>
+        private void DrawModelMeshPart(ModelMesh mesh, ModelMeshPart part)
+        {
+            // The vertex stream is set per part because each part has its own offset, stride and
             // declaration.
-            GameCore.mGraphics.GraphicsDevice.Indices = mesh.IndexBuffer;
-            for (int j = 0; j < mesh.MeshParts.Count; j++)
-            {
-                ModelMeshPart part = mesh.MeshParts[j];
-
-                GameCore.mGraphics.GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-                GameCore.mGraphics.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-
-                // Transform between model space and world space
-                mWorldParam.SetValue(mesh.ParentBone.Transform * mWorld);
-                mWorldViewParam.SetValue(mesh.ParentBone.Transform * mWorld * mView);
-                mWorldViewProjectionParam.SetValue(mesh.ParentBone.Transform * mWorld * mView * mProjection);
-
-                // In XNA 3.x, parameters must be set before Begin or committed inside a pass.
-                // Setting the world matrices first lets this part's transform take effect.
-                mEffect.Begin();
-                for (int k = 0; k < mEffect.CurrentTechnique.Passes.Count; k++)
-                {
-                    mEffect.CurrentTechnique.Passes[k].Begin();
-
-                    // Make the verticies and indexes do stuff
-                    GameCore.mGraphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-
-                    mEffect.CurrentTechnique.Passes[k].End();
-                }
-                mEffect.End();
-            }
+            GameCore.mGraphics.GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
+            GameCore.mGraphics.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+
+            mEffect.Begin();
+            for (int k = 0; k < mEffect.CurrentTechnique.Passes.Count; k++)
+            {
+                mEffect.CurrentTechnique.Passes[k].Begin();
+
+                // Make the verticies and indexes do stuff
+                GameCore.mGraphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+
+                mEffect.CurrentTechnique.Passes[k].End();
+            }
+            mEffect.End();
         }
         #endregion // end Drawing #region
     }
